Reading a critical path today means stepping the iterator by hand and copying each segment id out of Current, one at a time. Callers should be able to ask for the next several segment ids in path order, up to a limit they choose, and carry on later from where that stopped. A negative limit should be refused. Existing stepping must behave as it does now.

The iterator hands out one value at a time. Current forwards to GetCurrent on every read, and the non-generic Current forwards to it in turn. Nothing here gathers values, so a caller who wants the first few segments of a path has to write the loop, the count and the list. The count is the easy part to get wrong: if the loop moves before it checks the limit, it steps onto one extra segment and the next batch silently starts too late.

I want a public method on the iterator, ReadNextSegments, that takes a maximum count and returns a list. Returning a lazy sequence is the obvious alternative, but it would share its position with the iterator, so any other move in the middle would change what the sequence yields. A list is settled when the call returns. I also prefer a required limit to an unconditional read to the end, because a caller who does want everything can pass int.MaxValue. For that reason the list must not be presized from the argument.

Inside the method I go through IEnumerator<CYVEVIANetworkSegmentId>, which supplies both MoveNext and Current. Current is virtual and its comment promises that an override takes effect for both forms, so the batch should honour an override too; calling GetCurrent directly would bypass it. Each segment costs one move and one read of Current, and the limit is tested before the move.

Take a fresh iterator over segments A, B and C. At present, reading Current twice without a move in between just calls GetCurrent twice, and getting A and B takes two moves and two reads. With the new method, a limit of 2 returns A and B and leaves the iterator on B. A second call with 2 returns C alone, because the move after C fails, and a third returns an empty list. If the caller has already stepped onto A, a limit of 2 returns B and C: the batch starts after the current position, which the documentation has to say. A limit of 0 returns an empty list without moving, and -1 throws ArgumentOutOfRangeException before anything moves.

If a move or a read throws midway, the exception reaches the caller and the ids gathered so far are lost while the position stays advanced; I accept that rather than hide a failure behind a short list. The ids probably remain usable after the iterator moves on, but that still has to be checked against GetCurrent. Tests should pin down the 2, 2, 2 sequence over three segments, the start from an already reached segment, the zero limit leaving the position alone, and the negative limit. The opening comment describes what the class offers, so it should mention the batch read as well.

@@ -1,6 +1,7 @@
 /*
  * Steps through CYVEVIANetworkSegmentId values behind a native iterator proxy, which it adopts
- * only through its internal constructor. Current is produced by GetCurrent. SetReference lets the
+ * only through its internal constructor. Current is produced by GetCurrent. ReadNextSegments moves
+ * the iterator forward and collects a bounded run of those values. SetReference lets the
  * creating code hold another object in m_reference. Disposal follows the same Dispose(bool) to
  * ReleaseUnmanagedResources path that disposes m_proxy.
  */
@@ -69,6 +70,32 @@
 
 		object System.Collections.IEnumerator.Current => Current;
 
+		/// <summary>
+		/// Moves forward by at most maximumCount segments and returns their ids in path order.
+		/// Reading starts after the current position, so a segment already reached is not repeated.
+		/// The iterator is left on the last segment returned when the limit is reached.
+		/// </summary>
+		/// <param name="maximumCount">
+		/// The largest number of segments to read. Zero reads nothing and does not move the iterator.
+		/// </param>
+		/// <returns>The ids read; fewer than maximumCount if the path ends first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maximumCount is negative.</exception>
+		public IList<CYVEVIANetworkSegmentId> ReadNextSegments(int maximumCount)
+		{
+			if (maximumCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum count must not be negative.");
+			}
+			IEnumerator<CYVEVIANetworkSegmentId> iterator = this;
+			List<CYVEVIANetworkSegmentId> segmentIds = new List<CYVEVIANetworkSegmentId>();
+			// The limit is tested first so that no segment beyond it is stepped over.
+			while (segmentIds.Count < maximumCount && iterator.MoveNext())
+			{
+				segmentIds.Add(iterator.Current);
+			}
+			return segmentIds;
+		}
+
 		internal void SetReference(object reference)
 		{
 			m_reference = reference;
